When a size or count box refuses what was typed, nothing anywhere says why. An unreadable entry, a negative one and a zero the card does not allow all end in the same bare false. A draft field with no type to write to disappears from the write list just as quietly. Please have the diagnostic trace record each such refusal and each such lost field, with the field, the text or value and the reason. What is accepted, staged, returned and written must stay as it is. Blank boxes and calls without a draft stay quiet.

TypeInto and CountInto answer a bad reading with a plain false. In TypeInto, one condition covers both a failed MadeUnits.Parse and a value below zero, and the next refuses zero unless the card's ZeroOk passes it. CountInto does the same with int.TryParse and v < 0. The properties window returns straight away when either call gives false, so the reason is gone by then. Someone asking why a box will not take a number has to step through the code to learn which rule stopped it.

Writes has a quieter version of the same gap. A family field is written by looping over vids, and with an empty list the loop does nothing and moves on. Any other field is added only when thisVid is not blank. In both cases the draft holds a value, yet the returned list carries no sign that it was left out. That matters more than a refused box, because it looks like a save that worked.

I want the reason recorded where it is known, which is inside these methods. Returning a reason to the window would be the other route, but it means new signatures and changes in the window before anyone benefits. System.Diagnostics.Trace is in the standard library, needs no wiring from callers and leaves every signature alone. The cost is that the class summary calls this code pure, and that stops being strictly true, so the summary has to name the trace as the exception. I write the type name in full, so no import is needed.

Take a count box given "-3". Today TryParse succeeds with -3, the second half of the condition is true, and the caller gets false with nothing else. Afterwards the caller still gets false and the draft is still untouched, but the trace holds: SiteCards: Height refused "-3": below zero, if the field is Height. With "2.5" the integer parse fails, and the line ends in: not a whole number. A number too large for an int fails the same parse and gets the same words, which is close enough, since the text itself is quoted.

In TypeInto the combined condition has to be split to tell unreadable from negative, and the order stays: parse, then below zero, then zero. A negative zero is not less than zero, so it still falls to the zero rule. The zero refusal has two causes, a card that does not allow it and no card at all, and I word them apart because the second points at the caller and not at the person typing. ZeroOk is still asked only for a zero with a card present. I call the first reason "not read as a number" because MadeUnits.Parse may well turn away more than plain non-numbers, and that wording holds either way.

For Writes, suppose the draft holds Height as "1200", Height is not a family field and thisVid is "". The present lines return a list without it and say nothing. The new lines return the same list and trace: SiteCards: Height = "1200" not written: no type of its own was named. A family field gets its own wording, and only when vids is empty, so a normal save traces nothing. An empty value is traced too, since a giving-back that goes nowhere is also a lost change.

A small helper that traces and returns false keeps each refusal to one statement, and a second one holds the prefix so every line can be filtered on SiteCards. Trace calls are left out of a build that does not define TRACE, so the project's build settings still have to be checked. It is also worth checking whether the window calls these methods on each keystroke, since a lone minus sign on the way to a number would then leave a line.

A test should attach a listener and pin one line per refusal reason, with the return value false and the draft unchanged. It should pin that an accepted number and a blank box leave no line. For Writes it should pin both lost-field lines with a blank thisVid and no siblings, and silence when a type is named. The list itself should match what it is now in all of these.

@@ -7,7 +7,9 @@
 
 namespace LandscapeSuite.Core.SiteElements
 {
-    /// <summary>The dialogs' half of a site-element card (Build 19.4.0) — pure, test-proven.
+    /// <summary>The dialogs' half of a site-element card (Build 19.4.0) — test-proven, and pure
+    /// but for the diagnostic trace, which is told of a refused box and of a draft field that
+    /// reaches no type.
     /// <para>Which card a run draws on and how a typed box reaches the draft are decided here;
     /// the command wires only call CardOf and TypeInto.</para></summary>
     public static class SiteCards
@@ -77,10 +79,14 @@
             if (string.IsNullOrWhiteSpace(text)) { draft.GiveBack(field); return true; }
             double v;
             // Negative numbers are refused like unreadable text, and the draft keeps its old
-            // value.
-            if (!MadeUnits.Parse(text, out v) || v < 0) return false;
+            // value; only the traced reason tells the two apart.
+            if (!MadeUnits.Parse(text, out v)) return Refused(field, text, "not read as a number");
+            if (v < 0) return Refused(field, text, "below zero");
             // Zero passes only where the card allows it; with no card, zero is always refused.
-            if (v == 0 && (card == null || !card.ZeroOk(field))) return false;
+            if (v == 0 && (card == null || !card.ZeroOk(field)))
+                return Refused(field, text, card == null
+                    ? "zero, and there is no card to allow it"
+                    : "zero, which the card does not allow");
             // Kept to three decimals, so 12.34567 is staged as 12.346.
             draft.Type(field, Math.Round(v, 3));
             return true;
@@ -95,9 +101,27 @@
             int v;
             // Parsed with the invariant culture after trimming, so " 12 " reads as 12; signs are
             // allowed by the style, but a negative count is refused.
-            if (!int.TryParse(text.Trim(), NumberStyles.Integer, Inv, out v) || v < 0) return false;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, Inv, out v))
+                return Refused(field, text, "not a whole number");
+            if (v < 0) return Refused(field, text, "below zero");
             draft.Stage(field, v.ToString(Inv));
             return true;
+        }
+
+        /// <summary>Trace why a box's reading was refused. Always false, so a refusal is told
+        /// and returned in one statement.</summary>
+        private static bool Refused(string field, string text, string why)
+        {
+            // The text is quoted as typed, so stray spaces show.
+            Tell(field + " refused \"" + text + "\": " + why);
+            return false;
+        }
+
+        /// <summary>One line to the diagnostic trace, under this class's name so the lines can
+        /// be filtered.</summary>
+        private static void Tell(string words)
+        {
+            System.Diagnostics.Trace.WriteLine("SiteCards: " + words);
         }
 
         /// <summary>Type a word INTO the draft (the Specification box, the import-update rule's
@@ -161,10 +185,17 @@
                     // A family field is written once per sibling VID, e.g. two siblings give two
                     // writes for one field.
                     foreach (string vid in vids) writes.Add(new TypeWrite(vid, f, value));
+                    // With no VID at all the field is lost from the list, so the trace says so.
+                    if (vids.Count == 0)
+                        Tell(f + " = \"" + value + "\" not written: no type of the family was named");
                     continue;
                 }
-                // A non-family field needs a VID of its own; with none, it is not written.
-                if (!string.IsNullOrEmpty(thisVid)) writes.Add(new TypeWrite(thisVid, f, value));
+                // A non-family field needs a VID of its own; with none, it is not written and the
+                // trace says so.
+                if (string.IsNullOrEmpty(thisVid))
+                    Tell(f + " = \"" + value + "\" not written: no type of its own was named");
+                else
+                    writes.Add(new TypeWrite(thisVid, f, value));
             }
             return writes;
         }
